Every call that passes login or half-to-full account options to the SDK has to copy each field into the native struct by hand, allocate a BSTR for each string, and later free each of those BSTRs one by one. That is easy to get wrong. The present free call for the login options already skips the BSTRs for Hidesina and Hidewechat, so those strings leak.

The option types should offer a complete conversion to their native layout, plus a matching release that frees every string it allocated. A caller should be able to build and free the native options without listing any fields.

The file pairs two managed option classes, LoginOptions and Half2FullOptions, with two sequential-layout structs, LoginOptions_SDK and Half2FullOptions_SDK. Each struct mirrors its class field for field. Every string becomes an IntPtr meant to hold a BSTR, and every int is copied as is. The doc comments say this directly: each string is a BSTR pointer, in this field order. The file itself contains no code that builds or frees these structs.

That work happens in the calling code. I know the native method wrapper fills a LoginOptions_SDK one assignment at a time with Marshal.StringToBSTR. Afterwards it frees the pointers through a FreeBSTRs call that lists CustomPhotoFullPath, LoginTxt, RealmImg, MainColor, Hideqq, UserType, UAgreementTxt and UAgreementUrl. Hidesina and Hidewechat are allocated, since StringToBSTR is called for both, but they are missing from that list. Each login call therefore leaks two BSTRs whenever those fields are set. The mistake is not surprising: the knowledge of which fields are strings lives next to the struct definition, yet the code that depends on it is written somewhere else and kept in step by eye.

So I want the conversion and the release to sit beside the layouts themselves. Each managed class gets a ToNative method that returns its _SDK struct. It copies every int field and allocates a BSTR for every non-null string field in declaration order. Each struct gets a Free method that releases every IntPtr field it holds. When a field is added to a class and its struct, the maintainer then updates three adjacent blocks in one file instead of hunting through the caller.

I also considered the route the existing code already suggests: a shared variadic free helper that takes a list of pointers. That is exactly what produced the gap, because the list is still written out per call site and nothing ties it to the struct's fields. Making the struct IDisposable is another option. But a mutable value type that implements IDisposable is a trap: disposing a copy leaves the original's pointers live. A plain Free method that callers invoke on their own variable makes ownership more obvious. I also do not want to change the field layout or the public field names, because the native side reads these structs by position, and the caller assigns the fields by name today.

Free zeroes each pointer after releasing it, so a second call is harmless. I put this in a small private static FreeBSTR(ref IntPtr) helper in each struct. It skips IntPtr.Zero, then clears the field. Passing a field of this by ref works inside an instance method of a non-readonly struct, so Free really clears the caller's variable. The helper is private and static, so it adds no instance data and does not disturb the sequential layout the SDK relies on. I repeat the few-line helper in both structs rather than inventing a shared utility type just for it.

Null strings need care. Every string field in the classes is nullable. Marshal.StringToBSTR(null) returns IntPtr.Zero, so an unset field reaches the SDK as a null BSTR, just as it does with the caller's current hand-written assignments. The zero check in FreeBSTR means Free never passes IntPtr.Zero to Marshal.FreeBSTR. That matters because most of these options are usually left unset.

Partial failure is the other edge. If StringToBSTR throws out of memory halfway through ToNative, the BSTRs already allocated would be orphaned. I set the int fields through an object initializer first, then allocate the strings inside a try block. The catch calls native.Free() and rethrows. Fields not yet reached are still IntPtr.Zero and get skipped, so only the real allocations are released.

Here is a concrete case. Take a LoginOptions with Hideqq = "1", Hidesina = "1", Hidewechat = null and everything else left at defaults. Under the present calling code, Hideqq and Hidesina each get a BSTR and Hidewechat gets IntPtr.Zero. The free call then releases Hideqq but not Hidesina, so one BSTR leaks per call. With ToNative followed by Free, the same input yields two non-zero pointers and eight zero ones. Free releases both and leaves all ten string fields at IntPtr.Zero. For a Half2FullOptions with portal = 3, lang = 1 and LoginTxt = "x", ToNative returns a struct with portal 3, lang 1, one allocated LoginTxt BSTR and six zero pointers. Free releases that single BSTR.

The doc comments change to match. The LoginOptions summary currently names the native method wrapper as the code that copies the options into LoginOptions_SDK; it will name ToNative instead. The struct summaries gain a sentence about Free. The Half2FullOptions summary gets the same pointer to its own ToNative. Nothing else in the file changes. The existing wrapper code keeps compiling and behaving as it does today, because every field it assigns is still public with the same name and type. Moving that wrapper onto the new pair is the natural follow-up, and that is where the Hidesina and Hidewechat leak actually goes away. Until then the leak is still there.

A test should check several things. ToNative should produce a non-zero pointer exactly for each non-null string, and Marshal.PtrToStringBSTR on each pointer should give back the original text. Every int field should be copied unchanged, including lang, countdown_default_action and the three preserve fields. After Free, every IntPtr field should be zero. A second Free should not throw. It is also worth checking that a struct with all strings null round-trips through ToNative and Free without calling Marshal.FreeBSTR at all.

One remaining risk is that Free only works on the variable it is called on. If a caller copies the struct, for example into a local, frees the copy, and then frees the original, the same BSTRs get released twice. The summary on Free should say that it must be called once, on the value ToNative returned, after the SDK no longer needs it.

@@ -14,7 +14,7 @@
 public delegate void BIND_CALLBACK(string cJson);
 
 /// <summary>
-/// Login UI options as the caller fills them. LsfNativeMethod copies them into LoginOptions_SDK.
+/// Login UI options as the caller fills them. ToNative copies them into LoginOptions_SDK.
 /// </summary>
 public class LoginOptions
 {
@@ -36,10 +36,49 @@
     public int preserve1;
     public int preserve2;
     public int preserve3;
+
+    /// <summary>
+    /// Builds the native layout, allocating one BSTR per non-null string field.
+    /// The caller owns the result and must call LoginOptions_SDK.Free on it once the SDK no longer needs it.
+    /// </summary>
+    public LoginOptions_SDK ToNative()
+    {
+        var native = new LoginOptions_SDK
+        {
+            Portal = Portal,
+            countdown = countdown,
+            countdown_default_action = countdown_default_action,
+            lang = lang,
+            version = version,
+            preserve1 = preserve1,
+            preserve2 = preserve2,
+            preserve3 = preserve3,
+        };
+        try
+        {
+            native.CustomPhotoFullPath = Marshal.StringToBSTR(CustomPhotoFullPath);
+            native.LoginTxt = Marshal.StringToBSTR(LoginTxt);
+            native.RealmImg = Marshal.StringToBSTR(RealmImg);
+            native.MainColor = Marshal.StringToBSTR(MainColor);
+            native.Hideqq = Marshal.StringToBSTR(Hideqq);
+            native.Hidesina = Marshal.StringToBSTR(Hidesina);
+            native.Hidewechat = Marshal.StringToBSTR(Hidewechat);
+            native.UserType = Marshal.StringToBSTR(UserType);
+            native.UAgreementTxt = Marshal.StringToBSTR(UAgreementTxt);
+            native.UAgreementUrl = Marshal.StringToBSTR(UAgreementUrl);
+        }
+        catch
+        {
+            native.Free();
+            throw;
+        }
+        return native;
+    }
 }
 
 /// <summary>
 /// The native layout of LoginOptions: each string is a BSTR pointer, in this field order.
+/// Free releases every BSTR that LoginOptions.ToNative allocated.
 /// </summary>
 [StructLayout(LayoutKind.Sequential)]
 public struct LoginOptions_SDK
@@ -62,10 +101,34 @@
     public int preserve1;
     public int preserve2;
     public int preserve3;
-}
-
-/// <summary>
-/// Options of the half-account to full-account UI as the caller fills them.
+
+    /// <summary>
+    /// Releases every BSTR held by this value and clears the pointers, so a second call does nothing.
+    /// Call it once, on the value ToNative returned, after the SDK no longer needs it.
+    /// </summary>
+    public void Free()
+    {
+        FreeBSTR(ref CustomPhotoFullPath);
+        FreeBSTR(ref LoginTxt);
+        FreeBSTR(ref RealmImg);
+        FreeBSTR(ref MainColor);
+        FreeBSTR(ref Hideqq);
+        FreeBSTR(ref Hidesina);
+        FreeBSTR(ref Hidewechat);
+        FreeBSTR(ref UserType);
+        FreeBSTR(ref UAgreementTxt);
+        FreeBSTR(ref UAgreementUrl);
+    }
+
+    private static void FreeBSTR(ref IntPtr bstr)
+    {
+        if (bstr != IntPtr.Zero) Marshal.FreeBSTR(bstr);
+        bstr = IntPtr.Zero;
+    }
+}
+
+/// <summary>
+/// Options of the half-account to full-account UI as the caller fills them. ToNative copies them into Half2FullOptions_SDK.
 /// </summary>
 public class Half2FullOptions
 {
@@ -78,10 +141,36 @@
     public string? UAgreementTxt;
     public string? UAgreementUrl;
     public int lang;
+
+    /// <summary>
+    /// Builds the native layout, allocating one BSTR per non-null string field.
+    /// The caller owns the result and must call Half2FullOptions_SDK.Free on it once the SDK no longer needs it.
+    /// </summary>
+    public Half2FullOptions_SDK ToNative()
+    {
+        var native = new Half2FullOptions_SDK { portal = portal, lang = lang };
+        try
+        {
+            native.CustomPhotoFullPath = Marshal.StringToBSTR(CustomPhotoFullPath);
+            native.LoginTxt = Marshal.StringToBSTR(LoginTxt);
+            native.RealmImg = Marshal.StringToBSTR(RealmImg);
+            native.MainColor = Marshal.StringToBSTR(MainColor);
+            native.UserType = Marshal.StringToBSTR(UserType);
+            native.UAgreementTxt = Marshal.StringToBSTR(UAgreementTxt);
+            native.UAgreementUrl = Marshal.StringToBSTR(UAgreementUrl);
+        }
+        catch
+        {
+            native.Free();
+            throw;
+        }
+        return native;
+    }
 }
 
 /// <summary>
 /// The native layout of Half2FullOptions: each string is a BSTR pointer, in this field order.
+/// Free releases every BSTR that Half2FullOptions.ToNative allocated.
 /// </summary>
 [StructLayout(LayoutKind.Sequential)]
 public struct Half2FullOptions_SDK
@@ -95,4 +184,25 @@
     public IntPtr UAgreementTxt;
     public IntPtr UAgreementUrl;
     public int lang;
-}
+
+    /// <summary>
+    /// Releases every BSTR held by this value and clears the pointers, so a second call does nothing.
+    /// Call it once, on the value ToNative returned, after the SDK no longer needs it.
+    /// </summary>
+    public void Free()
+    {
+        FreeBSTR(ref CustomPhotoFullPath);
+        FreeBSTR(ref LoginTxt);
+        FreeBSTR(ref RealmImg);
+        FreeBSTR(ref MainColor);
+        FreeBSTR(ref UserType);
+        FreeBSTR(ref UAgreementTxt);
+        FreeBSTR(ref UAgreementUrl);
+    }
+
+    private static void FreeBSTR(ref IntPtr bstr)
+    {
+        if (bstr != IntPtr.Zero) Marshal.FreeBSTR(bstr);
+        bstr = IntPtr.Zero;
+    }
+}
